The details that decide what each transaction call sends are scattered through the request-building code. Every call joins the service prefix to its own action text, the renaming of TokenValue to token is written out twice, and the comma-joined list format is buried deep inside the products call. Reviewing the API contract means reading every method, and the copies can drift apart. We want routes, the token name and the list format each stated once and easy to find. Requests must stay exactly as they are: same routes, fields, version, verbs and cancellation behaviour.

This service is a thin layer: each method fills in a few fields on the args object, wraps it in an ApiRequestData with a route, and hands that to httpClientService. The only real knowledge it holds is the wire contract, meaning which route, which verb, which field names and which list format. That knowledge is what I want to be able to read at a glance, and today I can't.

The routes are the most visible part. There is a serviceCodename field holding BelberelTransaction, and all eight methods concatenate it with a literal such as "/GetUserRights" in the middle of a long return statement. To answer the question of which endpoints this client uses, I have to scan eight long lines and pick the literals out from between generic arguments. The field is also an instance field, although its value never varies between instances.

The token renaming is the second part. GetUserProductsAsync and BuyExternalAsync both keep the token in TokenValue, and both build a dictionary that maps that property name to "token". The comment in BuyExternalAsync even says it uses the same mapping as GetUserProductsAsync, but nothing except that comment holds the two together. If one literal were changed and the other forgotten, the compiler would say nothing and only one of the two requests would send a differently named field.

The third part is the list format in GetProductsAsync. The rule is short: a string list becomes the property name, an equals sign and the comma-joined values. It lives in a lambda inside a dictionary initializer inside an object initializer inside a call, so most of that method is braces. The rule deserves a name, and the method should read as a products request on version v2 with one custom list format.

For the routes I settle on a private nested static class, Routes, with one constant per endpoint, each built from a ServiceCodename constant. Because both sides of the concatenation are constants, the compiler folds them into plain strings. Routes.GetUserProducts is therefore exactly BelberelTransaction/GetUserProducts, which is the same text the concatenation yields now, and the eight routes sit together in one block.

A small method taking an action and returning the prefixed route would also remove the repeated concatenation, but it would leave the action names spread over eight methods. The list of endpoints is the thing I want in one spot, so constants fit better. They also make a mistyped reference a compile error, whereas a mistyped string argument would probably surface only as a failed request.

I also consider going further, with a generic helper that builds the request and calls the right verb for any args type. The token sits under TokenValue, Token or UserToken depending on the type, and CancelPaymentOrderAsync deliberately sets no platform codename, so such a helper would need a setter callback or a shared contract on the args. Any generic constraints on ApiRequestData, DoGetAsync and DoPostAsync would also have to be checked first. That is a lot of machinery to hide two plain assignments, so those stay in each method.

For the token name I add a TokenParameterName constant and a CreateTokenMap method that takes the property name and returns the dictionary. The callers still pass nameof(GetUserProductsArgs.TokenValue) and nameof(BuyExternalArgs.TokenValue), so renaming either property still carries through. For both calls the map has one entry, with key TokenValue and value token, which is what each of them builds today.

I return a new dictionary on every call rather than sharing a static one. Today each request owns its map, and I can't assume that the HTTP layer only reads it. A shared mutable instance would let one request affect another if anything ever wrote to it. Building a dictionary with a single entry costs next to nothing, so there is no reason to take that on. The serializer dictionary in GetProductsAsync stays built per call for the same reason.

The list rule becomes a static JoinStringList with the same shape as the delegate, a string and an object in and a string out, so it can be placed directly in the SerializerFuncs entry. Take a property called Codes holding the values a and b: the lambda gives Codes=a,b today, and JoinStringList gives Codes=a,b. The dictionary key remains typeof(IList<string>), so whatever lookup the HTTP layer does on that type is given the same entry.

The edges of that rule matter more than the ordinary case. A null value fails the pattern test and gives an empty string, both in the lambda and in the new method. An empty list passes the test, and joining nothing leaves Codes= with no values after the equals sign. I keep that distinction as it is, because the server may treat a missing parameter and an empty one differently. I also leave the values themselves untouched, since changing how they are written would change the request format.

Nothing should move for callers. The application registers this class as IBelberelTransactionApiService per lifetime scope, and the purchase tests register it under the same interface, so consumers depend on the public methods, whose signatures I don't touch. Everything new is private. Replacing the instance field with a constant is safe for the same reason, as it is private too. CheckTransactionStatusAsync still puts the caller's cancellation token on the request data.

The existing comments mostly survive. The description of the prefix with its example route still holds for the constant, and so does the remark in BuyExternalAsync about sharing the mapping, which the code now backs up. The explanation of the list fragment and the null case belongs with the rule, so it moves to JoinStringList, where someone changing the format will see it.

A useful test would put a recording HTTP client behind the service and pin down the request for each method. It should check the eight full routes as literal strings rather than through the constants, the TokenValue to token entry for the two calls that have one, and v2 on the products call. For the list format it should invoke the registered function with two values, with an empty list and with null, expecting Codes=a,b, then Codes=, then an empty string. How such a client plugs into the base class still has to be checked, but those expectations hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -24,7 +24,27 @@
         /// <summary>
         /// Prefix joined to each action, giving routes such as BelberelTransaction/GetUserProducts.
         /// </summary>
-        private readonly string serviceCodename = "BelberelTransaction";
+        private const string ServiceCodename = "BelberelTransaction";
+
+        /// <summary>
+        /// Request name of the token for args types that keep it in a TokenValue property.
+        /// </summary>
+        private const string TokenParameterName = "token";
+
+        /// <summary>
+        /// Full routes of all endpoints called by this service.
+        /// </summary>
+        private static class Routes
+        {
+            public const string GetUserProducts = ServiceCodename + "/GetUserProducts";
+            public const string GetUserRights = ServiceCodename + "/GetUserRights";
+            public const string GetProducts = ServiceCodename + "/GetProducts";
+            public const string CancelPaymentOrder = ServiceCodename + "/CancelPaymentOrder";
+            public const string CheckContentRights = ServiceCodename + "/CheckContentRights";
+            public const string BuyExternal = ServiceCodename + "/BuyExternal";
+            public const string VerifyTransaction = ServiceCodename + "/VerifyTransaction";
+            public const string CheckTransactionStatus = ServiceCodename + "/CheckTransactionStatus";
+        }
 
         public BelberelTransactionApiService(AppSettings appSettings, IDevicePlatform devicePlatform, ITokenManager tokenManager, ILifetimeScope scope) : base(appSettings, scope)
         {
@@ -39,12 +59,9 @@
 
             // PropertiesMap ties the TokenValue property to the name token, so this request
             // carries the field as token rather than under its C# property name.
-            return httpClientService.DoGetAsync<GetUserProductsArgs, GetUserProductsResult>(new ApiRequestData<GetUserProductsArgs>(serviceCodename + "/GetUserProducts", args)
+            return httpClientService.DoGetAsync<GetUserProductsArgs, GetUserProductsResult>(new ApiRequestData<GetUserProductsArgs>(Routes.GetUserProducts, args)
             {
-                PropertiesMap = new Dictionary<string, string>()
-                {
-                    [nameof(GetUserProductsArgs.TokenValue)] = "token"
-                }
+                PropertiesMap = CreateTokenMap(nameof(GetUserProductsArgs.TokenValue))
             });
         }
 
@@ -53,7 +70,7 @@
             args.PlatformCodename = devicePlatform.PlatformCodename;
             args.Token = tokenManager.Token;
 
-            return httpClientService.DoGetAsync<GetUserRightsArgs, GetUserRightsResponse>(new ApiRequestData<GetUserRightsArgs>(serviceCodename + "/GetUserRights", args));
+            return httpClientService.DoGetAsync<GetUserRightsArgs, GetUserRightsResponse>(new ApiRequestData<GetUserRightsArgs>(Routes.GetUserRights, args));
         }
 
         public Task<ApiResponseWrapper<GetProductsV2Result>> GetProductsAsync(GetProductsV2Args args)
@@ -61,25 +78,12 @@
             args.PlatformCodename = devicePlatform.PlatformCodename;
             args.Token = tokenManager.Token;
 
-            return httpClientService.DoGetAsync<GetProductsV2Args, GetProductsV2Result>(new ApiRequestData<GetProductsV2Args>(serviceCodename + "/GetProducts", args)
+            return httpClientService.DoGetAsync<GetProductsV2Args, GetProductsV2Result>(new ApiRequestData<GetProductsV2Args>(Routes.GetProducts, args)
             {
                 ApiVersion = "v2",
                 SerializerFuncs = new Dictionary<System.Type, System.Func<string, object, string>>
                 {
-                    { typeof(IList<string>), (propertyName, value) =>
-                        {
-                            var result = string.Empty;
-
-                            // For a string list [a, b] on a property P, the fragment is P=a,b. A
-                            // null value fails the pattern test and gives an empty string.
-                            if (value is IList<string> ll)
-                            {
-                                result = $"{propertyName}={string.Join(",", ll)}";
-                            }
-
-                            return result;
-                        }
-                    }
+                    { typeof(IList<string>), JoinStringList }
                 }
             });
         }
@@ -89,7 +93,7 @@
             // Only the token is set here; no platform codename is added to this request.
             args.Token = tokenManager.Token;
 
-            return httpClientService.DoPostAsync<CancelPaymentOrderArgs, CancelPaymentOrderResponse>(new ApiRequestData<CancelPaymentOrderArgs>(serviceCodename + "/CancelPaymentOrder", args));
+            return httpClientService.DoPostAsync<CancelPaymentOrderArgs, CancelPaymentOrderResponse>(new ApiRequestData<CancelPaymentOrderArgs>(Routes.CancelPaymentOrder, args));
         }
 
         public Task<ApiResponseWrapper<CheckContentRightsResponse>> CheckContentRightsAsync(CheckContentRightsArgs args)
@@ -97,7 +101,7 @@
             args.Token = tokenManager.Token;
             args.PlatformCodename = devicePlatform.PlatformCodename;
 
-            return httpClientService.DoGetAsync<CheckContentRightsArgs, CheckContentRightsResponse>(new ApiRequestData<CheckContentRightsArgs>(serviceCodename + "/CheckContentRights", args));
+            return httpClientService.DoGetAsync<CheckContentRightsArgs, CheckContentRightsResponse>(new ApiRequestData<CheckContentRightsArgs>(Routes.CheckContentRights, args));
         }
 
         public Task<ApiResponseWrapper<BuyExternalResult>> BuyExternalAsync(BuyExternalArgs args)
@@ -107,12 +111,9 @@
 
             // Uses the same TokenValue-to-token mapping as GetUserProductsAsync, applied here to a
             // POST.
-            return httpClientService.DoPostAsync<BuyExternalArgs, BuyExternalResult>(new ApiRequestData<BuyExternalArgs>(serviceCodename + "/BuyExternal", args) 
-            { 
-                PropertiesMap = new Dictionary<string, string>()
-                {
-                    [nameof(BuyExternalArgs.TokenValue)] = "token"
-                }
+            return httpClientService.DoPostAsync<BuyExternalArgs, BuyExternalResult>(new ApiRequestData<BuyExternalArgs>(Routes.BuyExternal, args)
+            {
+                PropertiesMap = CreateTokenMap(nameof(BuyExternalArgs.TokenValue))
             });
         }
 
@@ -122,7 +123,7 @@
             args.UserToken = tokenManager.Token;
             args.PlatformCodename = devicePlatform.PlatformCodename;
 
-            return httpClientService.DoPostAsync<VerifyTransactionArgs, VerifyTransactionResponse>(new ApiRequestData<VerifyTransactionArgs>(serviceCodename + "/VerifyTransaction", args));
+            return httpClientService.DoPostAsync<VerifyTransactionArgs, VerifyTransactionResponse>(new ApiRequestData<VerifyTransactionArgs>(Routes.VerifyTransaction, args));
         }
 
         public Task<ApiResponseWrapper<CheckTransactionStatusResponse>> CheckTransactionStatusAsync(CheckTransactionStatusArgs args, CancellationToken cancellationToken)
@@ -132,7 +133,34 @@
 
             // The caller's cancellation token is carried on the request data, so a status poll can
             // be abandoned. No other call in this service takes one.
-            return httpClientService.DoGetAsync<CheckTransactionStatusArgs, CheckTransactionStatusResponse>(new ApiRequestData<CheckTransactionStatusArgs>(serviceCodename + "/CheckTransactionStatus", args) { CancellationToken = cancellationToken });
+            return httpClientService.DoGetAsync<CheckTransactionStatusArgs, CheckTransactionStatusResponse>(new ApiRequestData<CheckTransactionStatusArgs>(Routes.CheckTransactionStatus, args) { CancellationToken = cancellationToken });
+        }
+
+        /// <summary>
+        /// Builds a property-name map that sends the given property as the token parameter. Each
+        /// request gets its own instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateTokenMap(string propertyName)
+        {
+            return new Dictionary<string, string>()
+            {
+                [propertyName] = TokenParameterName
+            };
+        }
+
+        /// <summary>
+        /// Writes a string list as a single request fragment with comma-separated values.
+        /// </summary>
+        private static string JoinStringList(string propertyName, object value)
+        {
+            // For a string list [a, b] on a property P, the fragment is P=a,b. A null value fails
+            // the pattern test and gives an empty string.
+            if (value is IList<string> items)
+            {
+                return $"{propertyName}={string.Join(",", items)}";
+            }
+
+            return string.Empty;
         }
     }
 }
